Searching the authentication actions list treats the search text as one unbroken phrase and looks for it only in the user name, phone number and email. An action can't be found by the full name the list returns, by login or by IP address. Typing two details, such as a login and part of an address, finds nothing.

Search should cover those three values too. It should accept several words in any order, each of which must match somewhere. Text made only of spaces should not filter. The list and its total count must keep agreeing.

The search filter is a single predicate: u.Name, c.PhoneNumber or c.Email must be like @like, and @like is the whole search text wrapped in percent signs. Two gaps follow. The text has to occur as one contiguous piece inside one column, and the columns leave out values that people reading this list would naturally type. The comment in GetList even says that the returned Name is the contact's FullName rather than u.Name, so someone can copy a name out of the list, search for it and get nothing back if the two values differ.

I want the search to take words separately. Every word must match, but each may match in a different column, and the columns grow by c.FullName, aa.Login and aa.Ip. Requiring all words narrows the result as more is typed, which is what someone tracing one person's sign-ins from one address needs. Accepting any word would do the opposite and flood the list, so I rule that out. Just adding three columns to the existing OR would be simpler, but a login typed together with an address would still find nothing.

Take the search text "admin 10.0.0" and an action with login admin and address 10.0.0.7. Today the pattern is "%admin 10.0.0%", tested against user name, phone and email, and the row is missed unless one of those happens to contain that exact phrase. With words split, there are two predicates, one bound to "%admin%" and one to "%10.0.0%". The first is satisfied by the login and the second by the address, so the row is found. For "admin" alone there is one predicate with the same pattern as now, only over six columns instead of three.

The number of patterns now depends on the text, and a fixed anonymous object with one like member can't express that. GetConditions already has an out string for the pattern, but it only ever sets it to empty, while both callers build the pattern themselves. I turn that out parameter into Dapper's DynamicParameters, so whoever writes a predicate also binds its value, and GetList and GetListCount simply pass the result on. That also keeps the two queries in agreement, since neither has its own idea of what the pattern is.

The date bounds have to move along with it, because the callers no longer build a parameter object. I bind dateFrom and dateTo beside the predicates that use them, under the same null checks. The comparisons stay strict. What changes is only that an unset bound is no longer sent as a null parameter that nothing refers to. The old remark that the pattern is bound even when unused stops being true, so it goes, and the summary on GetConditions says where the values come from.

Ordinary text that matches today keeps matching: if a phrase lies inside one column, so does each of its words. Results can get wider, though. A few digits meant for a phone number can now also hit an IP address, which is the price of searching both. Percent, underscore and bracket characters keep their LIKE meaning within a word, and I leave that alone; a bracket expression containing a space is the one odd pattern that splitting would break up.

Text made only of whitespace yields no words, so no search predicate is added and the list is unfiltered. Today three spaces look for three consecutive spaces, which helps nobody. Splitting on any whitespace with empty entries removed also takes care of leading, trailing and doubled spaces. Each word becomes its own entry in the condition list, which relies on SqlHelper.GetWhere joining entries with AND. The two date bounds only make sense as a range under that same rule, so it is probably so, but I would check it, along with Login and Ip being plain text columns.

Tests should pin down a login plus partial address finding the action in either word order, a second word that matches nothing giving an empty list, and a full name that differs from the user name being found. A spaces-only text should give the same rows as no text. Each case should compare GetListCount with an unpaged GetList, and one should combine words with both date bounds to prove that all the values are bound together.

@@ -92,7 +92,7 @@
 					break;
 			}
 
-			var conditions = GetConditions(request, out var likeQuery);
+			var conditions = GetConditions(request, out var parameters);
 
 			// The Name returned is the contact's FullName, not the u.Name expression that Name
 			// sorting uses.
@@ -103,10 +103,8 @@
 							" + SqlHelper.GetWhere(conditions) + @"
 							ORDER BY " + sortField + @" " + (request.SortDirection == SortMode.Desc ? "DESC" : "ASC") + " " + offset;
 
-			// The search text is wrapped in % so it matches anywhere in a value; the pattern is
-			// bound even when no condition refers to it.
 			using (var conn = GetConnection())
-				return conn.Query<AuthUserAction>(queryText, new { request.DateFrom, request.DateTo, like = $"%{request.Query}%" }, commandType: CommandType.Text);
+				return conn.Query<AuthUserAction>(queryText, parameters, commandType: CommandType.Text);
 		}
 
 		/// <summary>
@@ -115,7 +113,7 @@
 		/// </summary>
 		public int GetListCount(AuthUserActionsConditions request)
 		{
-			var conditions = GetConditions(request, out var likeQuery);
+			var conditions = GetConditions(request, out var parameters);
 
 			var queryText = @"	SELECT Count(*) 
 							FROM [dbo].[AuthUserActions] aa with(nolock)
@@ -125,23 +123,43 @@
 
 
 			using (var conn = GetConnection())
-				return conn.QuerySingle<int>(queryText, new { request.DateFrom, request.DateTo, like = $"%{request.Query}%" }, commandType: CommandType.Text);
+				return conn.QuerySingle<int>(queryText, parameters, commandType: CommandType.Text);
 		}
+
+		// Columns that each word of the search text is looked up in.
+		private static readonly string[] SearchColumns =
+		{
+			"u.[Name]",
+			"c.[FullName]",
+			"c.[PhoneNumber]",
+			"c.[Email]",
+			"aa.[Login]",
+			"aa.[Ip]"
+		};
 
 		/// <summary>
 		/// Each filter adds a predicate only when it is set, and SqlHelper.GetWhere combines the
 		/// list. Type values are inlined as numbers, e.g. Types {1, 3} becomes "aa.AuthActionType
-		/// IN (1,3)".
+		/// IN (1,3)". The search patterns and date bounds that the predicates refer to are
+		/// returned in parameters.
 		/// </summary>
-		private List<string> GetConditions(AuthUserActionsConditions request, out string like)
+		private List<string> GetConditions(AuthUserActionsConditions request, out DynamicParameters parameters)
 		{
-			like = string.Empty;
+			parameters = new DynamicParameters();
 
 			var result = new List<string>();
 
 			if (!string.IsNullOrEmpty(request.Query))
 			{
-				result.Add("(u.Name like @like OR c.PhoneNumber  like @like OR c.Email like @like)");
+				// Every word has to match, each in any of the columns. A word is wrapped in % so
+				// it matches anywhere in a value; text of spaces only has no words and filters nothing.
+				var words = request.Query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				for (var i = 0; i < words.Length; i++)
+				{
+					var name = "like" + i;
+					result.Add("(" + string.Join(" OR ", SearchColumns.Select(x => x + " like @" + name)) + ")");
+					parameters.Add(name, $"%{words[i]}%");
+				}
 			}
 
 			if (request.Types.FastAny())
@@ -159,11 +177,13 @@
 			if (request.DateFrom != null)
 			{
 				result.Add("aa.Date > @dateFrom");
+				parameters.Add("dateFrom", request.DateFrom);
 			}
 
 			if (request.DateTo != null)
 			{
 				result.Add("aa.Date < @dateTo");
+				parameters.Add("dateTo", request.DateTo);
 			}
 
 			if (request.CustomerIds.FastAny())
